The object settings component spells out its input layout several times over. The ID, structural function, position, renovation status and property settings inputs are described in full both when a new component registers its inputs and when a version 1 component is upgraded. Their texts appear again in the full-names handling, and solving refers to every input by a bare number. Any adjustment must be repeated by hand in all these spots, and a miss silently gives upgraded components a different layout. Describe each input once, with unchanged behaviour for new, saved and upgraded components.

The component has seven inputs of its own: angle, layer, ID, structural function, position, renovation status and property settings. RegisterInputParams builds each of them with an object initializer, and the order of those calls is what gives them indices 0 to 6. That order is an unwritten contract, because every other method that touches an input relies on the resulting number.

ReadVersion_1_0 repeats most of this. When the input count is not above 2, it builds the last five inputs again, with the same parameter types, names and descriptions, and inserts them at literal positions 2 to 6. FullNamesChanged then lists the name and nickname resources of all seven inputs again, and SolveInstance reads the values back with literals 0 to 6. VariableParameterMaintenance adds one more literal 0 for the angle.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. If someone changes the description or the type of the renovation input in the registration alone, a freshly placed component and an upgraded one differ, and the compiler has no objection. The upgrade path is the one least likely to be exercised by hand, so a slip there can stay unnoticed for a long time.

I want one description per input, addressed by a named index. The indices become private constants, and a static method, DefineInput, takes an index and returns the texts together with a way to build the parameter. Because the switch uses the constants as its case labels, a definition is tied to its index by name and not by its place in a list.

An array of definitions is the obvious alternative, but it brings back a positional contract: the constant and the array slot would have to be kept in step by eye. A static array would also read the resource strings once, when the type is initialised, whereas the present code reads them on each call. The switch keeps the lookup at call time, so whatever the resources return at that moment is still what the input gets.

Merely moving the five initializers into shared creation methods would be smaller, but it leaves FullNamesChanged with its own list of texts. Having FullNamesChanged build parameters just to read their names would be wasteful. So the small InputDefinition class holds the texts and a delegate, and a parameter only comes into being when Create is called. Renaming asks for CanvasNickName and never invokes the delegate.

One difference between the copies is deliberate and has to survive. RegisterInputParams always assigns the short nickname, while ReadVersion_1_0 chooses between name and nickname according to CentralSettings.CanvasFullNames. If I folded both into a single rule, one of the two paths would change what it assigns. Create therefore takes the nickname as an argument: registration passes NickName and the upgrade passes CanvasNickName.

Take a version 1 component that has two inputs left after UnregisterLibPartParams, with full canvas names switched on. At present the check 2 > 2 is false, and the structural function input goes in at index 3 with AC_Settings_Comp_StructuralFunction_Name as its nickname. With the loop, the check compares against FirstAddedInput, which is also 2, the indices run from 2 up to but not including 7, and index 3 gets the same integer parameter with the same nickname. With three inputs left, both forms return before anything is inserted.

Solving keeps its arithmetic. An angle of 90 with UseDegrees set goes through RhinoMath.ToRadians and gives about 1.5708; an angle of 1.5708 with UseDegrees off passes through as it is. Only the way the input is addressed differs: GetData and the cast to Param_Number both use AngleInput, which is 0. The cast in VariableParameterMaintenance uses the same constant, so the three places that assume the angle sits first now say so by name.

The angle input needs more than the common texts, since it sets AngleParameter and UseDegrees. These belong to its type and not to every input, so they stay in the delegate for that case, next to the comment about degrees. Name, NickName, Description and Optional are set afterwards in Create through IGH_Param. The two angle flags are therefore assigned before the texts, whereas today they come after them. I expect these properties to be independent of each other, but it is worth confirming on a placed component.

Timing matters as well. Grasshopper probably calls RegisterInputParams from the base constructor, before this class's constructor body has run. An instance field filled in that body would still be null at that point. Constants and a static method have no such dependency, which is another reason not to keep the definitions in a field next to mVersion.

FullNamesChanged still calls the base first and still indexes the inputs directly, so it continues to require all seven to exist. I loop to InputCount and not to Params.Input.Count, because library-part inputs are probably appended after these seven and have no definition here. A longer loop would run into the exception DefineInput throws for an unknown index. The output nickname stays a single separate statement, since there is only one such output to rename here.

Nothing stored moves. The input order, the parameter types and the version value of 2.0.0 are the same, and the sync object is still captured before the first insertion in the upgrade. Saved definitions should therefore load as they do now. The new members are private, so nothing outside the class can come to depend on them, and the file's opening comment needs to name the shared definition as the source of the layout.

A test should pin the equality that is only a convention today. It would place a new component, load a version 1 one, and compare type, name, description and the optional flag for inputs 2 to 6. It should check nicknames separately, with CanvasFullNames on and off, because the two paths differ there on purpose. A solve with a distinct value on each of the seven inputs would show that every index still feeds the right property, and the angle is worth running in both degrees and radians.

@@ -3,9 +3,9 @@
  * seven optional inputs: angle, layer, ID, structural function, position category, renovation
  * status and property settings. It is obsolete and hidden and writes version 2.0.0; when Read
  * finds a major version 1 stamp, ReadVersion_1_0 rebuilds the input list, inserting five inputs at
- * indices 2 to 6 when no more than two remain. FullNamesChanged, SolveInstance and
- * VariableParameterMaintenance all address inputs by fixed index, so they depend on the layout
- * RegisterInputParams sets up. The base class runs first in output registration, solving and
+ * indices 2 to 6 when no more than two remain. The input layout is held once, by the index
+ * constants and DefineInput; RegisterInputParams, ReadVersion_1_0, FullNamesChanged, SolveInstance
+ * and VariableParameterMaintenance all take it from there. The base class runs first in output registration, solving and
  * reading, and this class adds its own part after it.
  */
 using System;
@@ -47,6 +47,19 @@
 		/// </summary>
 		readonly GH_Version mVersion;
 
+		// Indices of the inputs this class owns; DefineInput describes the input behind each one.
+		const int AngleInput = 0;
+		const int LayerInput = 1;
+		const int IdInput = 2;
+		const int StructuralFunctionInput = 3;
+		const int PositionInput = 4;
+		const int RenovationStatusInput = 5;
+		const int PropertySettingsInput = 6;
+		const int InputCount = 7;
+
+		// Inputs from this index on do not exist in version 1 and are inserted by the upgrade.
+		const int FirstAddedInput = IdInput;
+
 		protected override System.Drawing.Bitmap Icon { get { return Resources.ImageResources.Settings_Object_General; } }
 		public override Guid ComponentGuid { get { return new Guid("{585F77E2-6AEC-4EF1-8357-638D701EBA3E}"); } }
 		public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
@@ -61,6 +74,75 @@
         }
 
 		/// <summary>
+		/// Texts and parameter type of one input. The parameter itself is built only by Create, so
+		/// the texts can be looked up for renaming without making a new parameter.
+		/// </summary>
+		sealed class InputDefinition
+		{
+			readonly string mName;
+			readonly string mNickName;
+			readonly string mDescription;
+			readonly Func<IGH_Param> mNewParam;
+
+			public InputDefinition(string name, string nickName, string description, Func<IGH_Param> newParam)
+			{
+				mName = name;
+				mNickName = nickName;
+				mDescription = description;
+				mNewParam = newParam;
+			}
+
+			public string NickName { get { return mNickName; } }
+			public string CanvasNickName { get { return CentralSettings.CanvasFullNames ? mName : mNickName; } }
+
+			public IGH_Param Create(string nickName)
+			{
+				IGH_Param param = mNewParam();
+				param.Name = mName;
+				param.NickName = nickName;
+				param.Description = mDescription;
+				param.Optional = true;
+				return param;
+			}
+		}
+
+		/// <summary>
+		/// The single description of each input. It is static and reads the resources on every
+		/// call, so it does not depend on how far construction of the component has come.
+		/// </summary>
+		static InputDefinition DefineInput(int index)
+		{
+			switch (index)
+			{
+				case AngleInput:
+					// Angle input in degrees by default; SolveInstance converts to radians only
+					// while UseDegrees is still set.
+					return new InputDefinition(AC_Resources.AC_Object_Settings_Comp_IParam1_Name, AC_Resources.AC_Object_Settings_Comp_IParam1_NickName, AC_Resources.AC_Object_Settings_Comp_IParam1_Description,
+						() => new Param_Number { AngleParameter = true, UseDegrees = true });
+				case LayerInput:
+					return new InputDefinition(AC_Resources.AC_Object_Settings_Comp_IParam2_Name, AC_Resources.AC_Object_Settings_Comp_IParam2_NickName, AC_Resources.AC_Object_Settings_Comp_IParam2_Description,
+						() => new ArchiCAD.PersistentParameters.Attributes.Layer());
+				case IdInput:
+					return new InputDefinition(AC_Resources.AC_Settings_Comp_ID_Name, AC_Resources.AC_Settings_Comp_ID_NickName, AC_Resources.AC_Object_Settings_Comp_ID_Description,
+						() => new Param_String());
+				case StructuralFunctionInput:
+					return new InputDefinition(AC_Resources.AC_Settings_Comp_StructuralFunction_Name, AC_Resources.AC_Settings_Comp_StructuralFunction_NickName, AC_Resources.AC_Object_Settings_Comp_StructuralFunction_Description,
+						() => new Param_Integer());
+				case PositionInput:
+					return new InputDefinition(AC_Resources.AC_Settings_Comp_Position_Name, AC_Resources.AC_Settings_Comp_Position_NickName, AC_Resources.AC_Object_Settings_Comp_Position_Description,
+						() => new Param_Integer());
+				case RenovationStatusInput:
+					return new InputDefinition(AC_Resources.AC_Settings_Comp_RenovationStatus_Name, AC_Resources.AC_Settings_Comp_RenovationStatus_NickName, AC_Resources.AC_Object_Settings_Comp_RenovationStatus_Description,
+						() => new Param_Integer());
+				case PropertySettingsInput:
+					return new InputDefinition(AC_Resources.AC_Settings_Comp_PropertySettings_IParam_Name, AC_Resources.AC_Settings_Comp_PropertySettings_IParam_NickName, AC_Resources.AC_Settings_Comp_PropertySettings_IParam_Description,
+						() => new PersistentParams.AC_Property_Settings());
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
 		/// Upgrades the input layout after a major version 1 stamp is read. Library-part inputs are
 		/// unregistered first; if more than two inputs are still present the layout is left as it
 		/// is, otherwise the five inputs are inserted after angle (0) and layer (1).
@@ -69,58 +151,19 @@
 		{
 			UnregisterLibPartParams ();
 
-			if (Params.Input.Count > 2) { return; }
+			if (Params.Input.Count > FirstAddedInput) { return; }
 
 			// Captured before any input changes and handed to Params.Sync at the end, so the whole
 			// restructure is reconciled in one step.
 			GH_ComponentParamServer.IGH_SyncObject syncObj = Params.EmitSyncObject ();
 
-            Param_String identifier = new Param_String
-			{
-				Name = AC_Resources.AC_Settings_Comp_ID_Name,
-				NickName = CentralSettings.CanvasFullNames ? AC_Resources.AC_Settings_Comp_ID_Name : AC_Resources.AC_Settings_Comp_ID_NickName,
-				Description = AC_Resources.AC_Object_Settings_Comp_ID_Description,
-				Optional = true
-			};
-			// The explicit index puts each input in the same slot RegisterInputParams uses, which
-			// SolveInstance reads by number.
-			Params.RegisterInputParam(identifier, 2);
-
-            Param_Integer structFunction = new Param_Integer
-			{
-				Name = AC_Resources.AC_Settings_Comp_StructuralFunction_Name,
-				NickName = CentralSettings.CanvasFullNames ? AC_Resources.AC_Settings_Comp_StructuralFunction_Name : AC_Resources.AC_Settings_Comp_StructuralFunction_NickName,
-				Description = AC_Resources.AC_Object_Settings_Comp_StructuralFunction_Description,
-				Optional = true
-			};
-			Params.RegisterInputParam(structFunction, 3);
-
-            Param_Integer position = new Param_Integer
-			{
-				Name = AC_Resources.AC_Settings_Comp_Position_Name,
-				NickName = CentralSettings.CanvasFullNames ? AC_Resources.AC_Settings_Comp_Position_Name : AC_Resources.AC_Settings_Comp_Position_NickName,
-				Description = AC_Resources.AC_Object_Settings_Comp_Position_Description,
-				Optional = true
-			};
-			Params.RegisterInputParam(position, 4);
-
-            Param_Integer renovation = new Param_Integer
-			{
-				Name = AC_Resources.AC_Settings_Comp_RenovationStatus_Name,
-				NickName = CentralSettings.CanvasFullNames ? AC_Resources.AC_Settings_Comp_RenovationStatus_Name : AC_Resources.AC_Settings_Comp_RenovationStatus_NickName,
-				Description = AC_Resources.AC_Object_Settings_Comp_RenovationStatus_Description,
-				Optional = true
-			};
-			Params.RegisterInputParam(renovation, 5);
-
-            PersistentParams.AC_Property_Settings props = new PersistentParams.AC_Property_Settings
-			{
-				Name = AC_Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
-				NickName = CentralSettings.CanvasFullNames ? AC_Resources.AC_Settings_Comp_PropertySettings_IParam_Name : AC_Resources.AC_Settings_Comp_PropertySettings_IParam_NickName,
-				Description = AC_Resources.AC_Settings_Comp_PropertySettings_IParam_Description,
-				Optional = true
-			};
-			Params.RegisterInputParam(props, 6);
+			// The explicit index puts each input in the same slot RegisterInputParams uses. Unlike
+			// there, the nickname follows the canvas setting right away.
+			for (int index = FirstAddedInput; index < InputCount; index++)
+			{
+				InputDefinition input = DefineInput(index);
+				Params.RegisterInputParam(input.Create(input.CanvasNickName), index);
+			}
 
 			// Raised once after all five insertions, followed by the sync captured before the
 			// changes.
@@ -137,59 +180,25 @@
 		{
 			base.FullNamesChanged();
 
-			Params.Input [0].NickName = CentralSettings.CanvasFullNames ? AC_Resources.AC_Object_Settings_Comp_IParam1_Name : AC_Resources.AC_Object_Settings_Comp_IParam1_NickName;
 			Params.Output [0].NickName = CentralSettings.CanvasFullNames ? AC_Resources.AC_Object_Settings_Comp_OParam1_Name : AC_Resources.AC_Object_Settings_Comp_OParam1_NickName;
-			Params.Input [1].NickName = CentralSettings.CanvasFullNames ? AC_Resources.AC_Object_Settings_Comp_IParam2_Name : AC_Resources.AC_Object_Settings_Comp_IParam2_NickName;
-			Params.Input [2].NickName = CentralSettings.CanvasFullNames ? AC_Resources.AC_Settings_Comp_ID_Name : AC_Resources.AC_Settings_Comp_ID_NickName;
-			Params.Input [3].NickName = CentralSettings.CanvasFullNames ? AC_Resources.AC_Settings_Comp_StructuralFunction_Name : AC_Resources.AC_Settings_Comp_StructuralFunction_NickName;
-			Params.Input [4].NickName = CentralSettings.CanvasFullNames ? AC_Resources.AC_Settings_Comp_Position_Name : AC_Resources.AC_Settings_Comp_Position_NickName;
-			Params.Input [5].NickName = CentralSettings.CanvasFullNames ? AC_Resources.AC_Settings_Comp_RenovationStatus_Name : AC_Resources.AC_Settings_Comp_RenovationStatus_NickName;
-			Params.Input [6].NickName = CentralSettings.CanvasFullNames ? AC_Resources.AC_Settings_Comp_PropertySettings_IParam_Name : AC_Resources.AC_Settings_Comp_PropertySettings_IParam_NickName;
+			// Stops at InputCount: any input after that is not described by DefineInput.
+			for (int index = 0; index < InputCount; index++)
+			{
+				Params.Input [index].NickName = DefineInput(index).CanvasNickName;
+			}
 		}
 
         /// <summary>
-        /// Order defines the indices: 0 angle, 1 layer, 2 ID, 3 structural function, 4 position, 5
-        /// renovation status, 6 property settings.
+        /// Registers the inputs in index order, so that each lands on the index its constant names.
+        /// They always start with the short nickname.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
-            // Angle input in degrees by default; SolveInstance converts to radians only while
-            // UseDegrees is still set.
-            pManager.AddParameter(new Param_Number
-			{ 
-				Name = AC_Resources.AC_Object_Settings_Comp_IParam1_Name, NickName = AC_Resources.AC_Object_Settings_Comp_IParam1_NickName, Description = AC_Resources.AC_Object_Settings_Comp_IParam1_Description,
-				AngleParameter = true, UseDegrees = true, Optional = true
-			});
-            pManager.AddParameter(new ArchiCAD.PersistentParameters.Attributes.Layer
-			{
-				Name = AC_Resources.AC_Object_Settings_Comp_IParam2_Name, NickName = AC_Resources.AC_Object_Settings_Comp_IParam2_NickName, Description = AC_Resources.AC_Object_Settings_Comp_IParam2_Description,
-				Optional = true
-			});
-			pManager.AddParameter(new Param_String
-			{
-				Name = AC_Resources.AC_Settings_Comp_ID_Name, NickName = AC_Resources.AC_Settings_Comp_ID_NickName, Description = AC_Resources.AC_Object_Settings_Comp_ID_Description,
-				Optional = true
-			});
-			pManager.AddParameter(new Param_Integer
-			{ 
-				Name = AC_Resources.AC_Settings_Comp_StructuralFunction_Name, NickName = AC_Resources.AC_Settings_Comp_StructuralFunction_NickName, Description = AC_Resources.AC_Object_Settings_Comp_StructuralFunction_Description,
-				Optional = true
-			});
-			pManager.AddParameter(new Param_Integer 
-			{ 
-				Name = AC_Resources.AC_Settings_Comp_Position_Name, NickName = AC_Resources.AC_Settings_Comp_Position_NickName, Description = AC_Resources.AC_Object_Settings_Comp_Position_Description,
-				Optional = true
-			});
-			pManager.AddParameter(new Param_Integer 
-			{ 
-				Name = AC_Resources.AC_Settings_Comp_RenovationStatus_Name, NickName = AC_Resources.AC_Settings_Comp_RenovationStatus_NickName, Description = AC_Resources.AC_Object_Settings_Comp_RenovationStatus_Description,
-				Optional = true
-			});
-            pManager.AddParameter(new PersistentParams.AC_Property_Settings 
-            { 
-				Name = AC_Resources.AC_Settings_Comp_PropertySettings_IParam_Name, NickName = AC_Resources.AC_Settings_Comp_PropertySettings_IParam_NickName, Description = AC_Resources.AC_Settings_Comp_PropertySettings_IParam_Description,
-				Optional = true
-			});
+			for (int index = 0; index < InputCount; index++)
+			{
+				InputDefinition input = DefineInput(index);
+				pManager.AddParameter(input.Create(input.NickName));
+			}
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -216,41 +225,41 @@
 				settings.LibPart = mLibPart;
 
                 GH_Number angle = null;
-				if (dataAccess.GetData(0, ref angle))
+				if (dataAccess.GetData(AngleInput, ref angle))
 				{
 					// The user can switch this input to radians, so the conversion depends on
 					// UseDegrees: 90 entered in degrees becomes π/2 ≈ 1.5708, while 1.5708 entered
 					// in radians passes through unchanged.
-					double ang = ((Param_Number)Params.Input[0]).UseDegrees ? RhinoMath.ToRadians(angle.Value) : angle.Value;
+					double ang = ((Param_Number)Params.Input[AngleInput]).UseDegrees ? RhinoMath.ToRadians(angle.Value) : angle.Value;
 					settings.Angle = ang;
 				}
                 Ref<ArchiCAD.Model.Attributes.Layer> layer = null;
-				if (dataAccess.GetData(1, ref layer))
+				if (dataAccess.GetData(LayerInput, ref layer))
 				{
 					settings.Layer = layer.Value;
 				}
 				GH_String id = null;
-				if (dataAccess.GetData(2, ref id))
+				if (dataAccess.GetData(IdInput, ref id))
 				{
 					settings.Id = id.Value;
 				}
 				GH_Integer structFunct = null;
-				if (dataAccess.GetData(3, ref structFunct))
+				if (dataAccess.GetData(StructuralFunctionInput, ref structFunct))
                 {
 					settings.StructuralFunction = structFunct.Value;
 				}
 				GH_Integer posCateg = null;
-				if (dataAccess.GetData(4, ref posCateg))
+				if (dataAccess.GetData(PositionInput, ref posCateg))
 				{
 					settings.PositionCategory = posCateg.Value;
 				}
 				GH_Integer renStat = null;
-				if (dataAccess.GetData(5, ref renStat))
+				if (dataAccess.GetData(RenovationStatusInput, ref renStat))
 				{
 					settings.RenovationStatus = renStat.Value;
 				}
 				AC_PropertySettings props = null;
-				if (dataAccess.GetData(6, ref props))
+				if (dataAccess.GetData(PropertySettingsInput, ref props))
 				{
 					settings.PropertySettings = props.Value;
 				}
@@ -293,7 +302,7 @@
 		{
 			base.VariableParameterMaintenance ();
 
-            ((Param_Number)Params.Input[0]).AngleParameter = true;
+            ((Param_Number)Params.Input[AngleInput]).AngleParameter = true;
 		}
 		public override bool Write(GH_IWriter writer)
 		{
